The review sender settings always offer the heartbeat string and heartbeat timeout for editing, even when the heartbeat is switched off and they serve no purpose. Show those two settings only while the heartbeat is enabled, so operators are not misled, and keep whatever values were entered.

IsPropertyVisible on the review sender settings returns true for every name, so an editor that asks about a property always gets the same answer, whatever EnableHeartbeat holds. That leaves the heartbeat text and interval on screen after the heartbeat is switched off, as if changing them would do something. The sending worker checks EnableHeartbeat before it works out a wait from HeartbeatTimeoutMs, and HeartbeatString is probably only sent on the same path, so neither value matters while the switch is off.

The method is already the place where visibility is decided, so the dependency belongs there. I use a switch on nameof(HeartbeatString) and nameof(HeartbeatTimeoutMs) that returns EnableHeartbeat, with a default of true. With nameof, a later rename cannot silently break the match the way a string literal could. Resetting the two values when the heartbeat is turned off would also stop them misleading anyone, but it would lose the operator's text and interval. Hiding them leaves the stored settings alone, and turning the heartbeat back on brings the same values back into view.

With EnableHeartbeat false, asking about "HeartbeatString" gives true today and will give false; "HeartbeatTimeoutMs" behaves the same way. With EnableHeartbeat true both still give true. "EnableHeartbeat" itself must stay visible in either state, otherwise the operator could never switch it back on, and it falls to the default branch. So do "ReviewSearchMode", names the class does not know, and a null name, which a string switch sends to the default without throwing.

A test should pin down both heartbeat names in both states of the switch, the switch itself while it is off, and one unrelated name. It should also confirm that toggling EnableHeartbeat leaves the string and the timeout as they were. Whether the editor asks again as soon as the box is ticked still has to be checked there. I also document the dependency on EnableHeartbeat, since its declaration gives no hint that it now governs two other fields.

@@ -378,6 +378,10 @@
         [IRDisplayName("Review Search Mode")]
         public SearchMode ReviewSearchMode { get; set; }
 
+        /// <summary>
+        /// While this is off, IsPropertyVisible hides HeartbeatString and HeartbeatTimeoutMs; the
+        /// values they hold are kept.
+        /// </summary>
         [IRDescription("Select to have a heartbeat signal provided.")]
         [IRDisplayName("Enable Heartbeat")]
         [IRCategory(TR.cHeartbeat)]
@@ -398,9 +402,20 @@
         [IRDisplayName("Connection Settings")]
         public CommunicationServiceConnectionSettings ConnectionSettings { get; set; }
 
+        /// <summary>
+        /// HeartbeatString and HeartbeatTimeoutMs are shown only while EnableHeartbeat is on; every
+        /// other name, including unknown ones, is visible.
+        /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
-            return true;
+            switch (propertyName)
+            {
+                case nameof(HeartbeatString):
+                case nameof(HeartbeatTimeoutMs):
+                    return EnableHeartbeat;
+                default:
+                    return true;
+            }
         }
     }
 
